The serial upload resizes every next chunk so that it takes about 30 seconds to send, and the only limit is a ceiling. On a slow or congested link the size can fall to a small fraction of a megabyte. Each chunk then pays for a new connection, a TLS handshake and a full set of headers. The 30-second goal is also fixed, which does not suit a proxy or network that drops long requests. Callers need a way to set a minimum chunk size and a different target time per chunk. Today's behaviour must remain the default.

Today UploadChunkSerial times each accepted chunk and scales the next chunk by the ratio 30000d / timeUsed.TotalMilliseconds. It then applies Math.Min(_chunksizeMax, nextChunkSize), with a fallback to the cap when the cast gives zero or less. The 30-second target is a literal in that expression. A ceiling exists, but there is no floor, so a slow link keeps shrinking the chunks. Each chunk opens a new socket through GetUploadStream, does a TLS handshake for https, and writes the full header block and multipart framing. Small chunks therefore spend a larger share of their time on overhead, and the transfer needs many more requests.

Both values should become optional parameters at the end of UploadFile: a minimum chunk size and a target number of seconds per chunk. Putting them last with defaults keeps every current call compiling and behaving as before. The app passes seven positional arguments, and the tests pass maxRetryAttempts by name. A chunkSizeMin default of 0 and a targetChunkSeconds default of 30 reproduce the present sizing exactly. For any positive nextChunkSize, Math.Max(0, …) returns the same value, and 30 × 1000d is the same 30000d.

I considered putting the floor on the parallel path too, but UploadFileParallel sets _chunksizeMax = _chunksize = chunkSize and never resizes. Its offsets are computed from the index and that fixed size, so a floor there would mean nothing. I leave that method alone. I also considered deriving a floor from the cap, for example a fraction of chunkSizeMax. That would change behaviour for current callers without them asking for it, so the floor stays opt-in. The new state sits next to _chunksizeMax as _chunksizeMin, plus a _targetChunkMilliseconds field that starts at 30000d. The doc comments for the fields and for UploadFile, and the header comment that promises about 30 seconds per chunk, are updated to mention the floor and the configurable target.

The arguments are checked first in UploadFile, before any field is touched. A negative minimum, or a minimum above chunkSizeMax, throws ArgumentOutOfRangeException, and so does a target below one second. With a floor above the cap the Max/Min pair would give a confusing result, and a zero target would send every next chunk through the zero fallback to the cap. One side effect: a negative chunkSizeMax now fails at this check, because even the default floor of 0 is above it. Only a caller passing a meaningless cap notices this. The initial chunk size is raised to the floor when it is smaller, so the first request already respects it. It is not clamped to the cap, because the present code does not clamp it there either.

In UploadChunkSerial the scale uses _targetChunkMilliseconds instead of the literal. The final assignment becomes Math.Max(_chunksizeMin, Math.Min(_chunksizeMax, nextChunkSize)). Because the check guarantees the floor is no higher than the cap, the order of Max and Min cannot invert the bounds. The zero-or-negative fallback to int.MaxValue still leads to the cap. The clamp to the remaining bytes runs before each send and is untouched. The last chunk can therefore still be smaller than the floor, and a 0-byte file still posts an empty body.

Take a 5,242,880-byte chunk that took 300 s. Today the next chunk is 5,242,880 × (30000 / 300000) = 524,288 bytes. With chunkSizeMin set to 1,048,576 it becomes 1,048,576. Now take the same chunk finishing in 10 s with the default cap of 10,485,760. Today the result is 15,728,640, capped to 10,485,760. With targetChunkSeconds set to 10 it is 5,242,880 × (10000 / 10000) = 5,242,880, and the size stays put.

Nothing on the wire changes. The query string, including chunkpos, still carries the confirmed offset. Each request still carries the clamped _chunksize bytes, and the server probably accepts any chunk length as before. Retry counting via _failedChunks is unaffected, because a refused chunk keeps its size and offset.

A test should pin down several things. The defaults give the same sequence of sizes as before. A floor stops the shrinking on a slow upload, and a file smaller than the floor still uploads as one clamped chunk. The invalid combinations throw ArgumentOutOfRangeException: a floor above the cap, a negative floor, and a zero target. It should also confirm that the existing calls with named maxRetryAttempts still throw the plain Exception after repeated refusals.

@@ -2,7 +2,8 @@
  * Uploads one file to the transfer's upload URL in chunks, each sent as a hand-written HTTP/1.1
  * multipart POST over a raw TCP or TLS socket, tunnelled through the system proxy for https when
  * one applies. UploadFile sends chunks one after another and resizes each next chunk to aim at
- * about 30 seconds per chunk. UploadFileParallel splits the file into fixed chunks and sends
+ * about 30 seconds per chunk by default, or the caller's target, never shrinking below an optional
+ * minimum size. UploadFileParallel splits the file into fixed chunks and sends
  * several at once, retrying each one on its own. Both read bytes with ReadChunk, post them with
  * WriteChunkAndGetResponse, and count a response containing "200 OK" as success. Progress events
  * are throttled to one per 150 ms and carry a smoothed speed, with shared counters guarded by
@@ -38,9 +39,14 @@
         private DateTime _startTime = DateTime.Now;
         /// <summary>
         /// _chunks is set only by the parallel path and sent as the chunk count. _chunksize is the
-        /// current chunk length and _chunksizeMax its cap.
-        /// </summary>
-        private int _chunks, _chunksize, _chunksizeMax;
+        /// current chunk length, _chunksizeMax its cap and _chunksizeMin the floor the serial path
+        /// never shrinks below (except for the last, shorter chunk).
+        /// </summary>
+        private int _chunks, _chunksize, _chunksizeMax, _chunksizeMin;
+        /// <summary>
+        /// Send time the serial path aims at for each chunk when sizing the next one.
+        /// </summary>
+        private double _targetChunkMilliseconds = 30000d;
         private DateTime? _lastNotification;
         private DateTime _chunkStartTime;
         /// <summary>
@@ -102,10 +108,16 @@
 
         /// <summary>
         /// Serial upload. Every chunk is sent at the current confirmed offset, and its send time
-        /// sets the size of the next chunk, up to chunkSizeMax.
-        /// </summary>
-        public void UploadFile(FMFile fileToSend, Uri uploadUrl, string transferId, string transferKey, int chunkSizeMax = 10 * 1024 * 1024, int maxRetryAttempts = 10, int initialChunkSize = 5 * 1024 * 1024)
-        {
+        /// sets the size of the next chunk, aiming at targetChunkSeconds per chunk and staying
+        /// between chunkSizeMin and chunkSizeMax.
+        /// </summary>
+        public void UploadFile(FMFile fileToSend, Uri uploadUrl, string transferId, string transferKey, int chunkSizeMax = 10 * 1024 * 1024, int maxRetryAttempts = 10, int initialChunkSize = 5 * 1024 * 1024, int chunkSizeMin = 0, int targetChunkSeconds = 30)
+        {
+            if (chunkSizeMin < 0 || chunkSizeMin > chunkSizeMax)
+                throw new ArgumentOutOfRangeException(nameof(chunkSizeMin), chunkSizeMin, "Must be between 0 and chunkSizeMax.");
+            if (targetChunkSeconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(targetChunkSeconds), targetChunkSeconds, "Must be at least 1 second.");
+
             _fileToSend = fileToSend;
             // UrlEncode turns a space into '+' and '/' into "%2f", so "my dir/a b.txt" is sent as
             // "my+dir%2fa+b.txt".
@@ -117,7 +129,11 @@
 
             _fileId = Guid.NewGuid();
             _chunksizeMax = chunkSizeMax;
-            _chunksize = initialChunkSize;
+            _chunksizeMin = chunkSizeMin;
+            _targetChunkMilliseconds = targetChunkSeconds * 1000d;
+            // The first chunk already respects the floor. The last one is still clamped to the
+            // bytes left in UploadChunkSerial.
+            _chunksize = Math.Max(chunkSizeMin, initialChunkSize);
             _startTime = DateTime.Now;
             _totalSuccessfullyUploadedBytes = 0;
             _failedChunks = 0;
@@ -282,16 +298,18 @@
                     // After the clamp, _chunksize equals the number of bytes just sent.
                     _totalSuccessfullyUploadedBytes += _chunksize;
                     var timeUsed = DateTime.Now.Subtract(_chunkStartTime);
-                    // Scales toward 30 seconds per chunk. A 5 MiB chunk that took 10 s gives 15
-                    // MiB, capped at 10 MiB by default. One that took 60 s gives 2.5 MiB.
-                    int nextChunkSize = (int)(_chunksize * (30000d / timeUsed.TotalMilliseconds));
+                    // Scales toward the target time per chunk, 30 seconds by default. A 5 MiB chunk
+                    // that took 10 s gives 15 MiB, capped at 10 MiB by default. One that took 60 s
+                    // gives 2.5 MiB, or the floor if that is higher.
+                    int nextChunkSize = (int)(_chunksize * (_targetChunkMilliseconds / timeUsed.TotalMilliseconds));
                     // A zero or negative result from the cast falls back to the cap on the next
                     // line.
                     if (nextChunkSize <= 0)
                     {
                         nextChunkSize = int.MaxValue;
                     }
-                    _chunksize = Math.Min(_chunksizeMax, nextChunkSize);
+                    // The floor is never above the cap, so this keeps the size within both bounds.
+                    _chunksize = Math.Max(_chunksizeMin, Math.Min(_chunksizeMax, nextChunkSize));
 
                 }
                 else
